The stage item shop spells out the same work several times over. The gold check has two mirrored branches, each listing all three boost buttons and their masks. The two item popups each open, read the item name and pick the icon on their own. Most message registrations repeat one name twice. Adding a boost item or message means matching edits in several spots, and a missed one leaves a button in the wrong state. Each of these should be stated once, with no visible change: same messages, same popups, same price comparison, same buttons masked and disabled.

The heaviest repetition sits in UpdateItemCount. It compares the player's gold with GameDefine.BoostItemCost and then takes one of two branches. Each branch goes through the time bonus, combo bonus and easy mode items and, for each one, switches a mask sprite and the BoxCollider of a button. The branches differ only in the booleans: mask on and collider off when gold is short, the reverse otherwise. Twelve statements therefore express one fact about three items.

The danger in that shape is drift. If someone adds a fourth boost item, or renames one, the same change has to land in both branches. Handled only in the short-of-gold branch, an item would be masked once and never released after the player earns more. Handled only in the other, it would stay pressable without enough gold. Neither slip is caught by the compiler, because the objects are looked up by string.

The object names already follow a strict pattern, which makes a data-driven form natural. For "TimeBonus" the mask is "Sprite - TimeBonusMask" and the button is "Button - ItemTimeBonus", and the same holds for "ComboBonus" and "EasyMode". One list of those three middle parts is enough to build all six keys. I keep a comment beside the list that spells out both patterns, since composed keys are harder to find with a text search than full literals, and that is the one real cost of this approach.

I considered a table holding the full mask and button names for each item. It would keep the names searchable, but it would write every item twice again and allow a mask to be paired with the wrong button. I also considered keeping the if and else and moving each body into a method, but that merely relocates the duplication. A single loop fed by one boolean removes it.

The comparison itself must not move. Today the short case is gold strictly less than the cost, so gold equal to the cost counts as enough, as the comment above it says. I keep the less-than expression exactly as written and store its result in a boolean, instead of inverting it into a "can buy" test. The mask receives that boolean and the collider receives its negation, so there is no second comparison that could disagree with the first.

Taking a cost of 500 purely as an illustration, gold of 499 makes the present condition true: the three masks are activated and the three colliders are disabled. With the loop, the boolean is true, so each mask gets SetActive(true) and each collider gets enabled set to false, which is the same outcome. With gold of 500 the present code takes the else branch, hiding the masks and enabling the colliders. The boolean is then false and the loop does precisely that. The items are also handled in the same order, mask before button.

The second repetition is in the popups. ShowBuyItemPanel and ShowBuyCompleteItemPanel both activate a panel, cast the "itemName" entry of the parameter table to a string and set a sprite to "Icon_Item_" plus that name. Only the panel key and the sprite key differ. The icon naming rule is the part I care about most: it is a convention shared with the sprite assets, and it ought to live in one place instead of being retyped per popup.

A private helper that takes the two keys and the parameter table covers this. It returns the item name, because the buy popup still needs it as the localization key for its label, while the purchase-complete popup can ignore the result. Returning the name avoids reading the table a second time. For an item name of "EasyMode", both popups set "Icon_Item_EasyMode" today and still do afterwards; the buy popup goes on to write the formatted price and ask the localization manager for "EasyMode".

Order inside the helper matters a little. At present the panel is activated before the item name is read, so a table entry of the wrong type would throw with the panel already open. That is not behaviour I would design on purpose, but changing it is not part of removing duplication, so the helper activates, reads and sets the sprite in the same sequence. A missing entry gives null, and "Icon_Item_" joined with null is simply "Icon_Item_", before and after. The two hide methods are one statement each, and wrapping them would add indirection without saving anything.

The third repetition is in MessageInformations. Six registrations pass the same string as both arguments, and only HideStageMenu maps to a different name, HideStageItemShop. Typing each name twice invites a typo in one half, which would probably show up only as a message that does nothing. I put the six names in one list and register each with itself as both arguments, and leave the HideStageMenu registration explicit with its comment, because it is the exception worth noticing.

The order of registration is preserved: HideStageItemShop, ShowBuyItemPanel, HideBuyItemPanel, ShowBuyCompleteItemPanel, HideBuyCompleteItemPanel, UpdateItemCount, and then HideStageMenu. The guard that fills the collection only while it is empty stays as it is, so repeated reads of the property do not register anything twice. I do not know whether receivers depend on the order, and keeping it means I do not have to find out.

Both lists are private, static and readonly, since they describe the shop and not any one instance, and neither needs to appear as a setting on the component. The public handlers keep their names and their Hashtable parameter, because the message registrations refer to them by name and other screens probably reach them that way. The syntax stays plain, with ordinary arrays, foreach and string concatenation, so it asks nothing new of the project's compiler. Building a few short strings per refresh is negligible for something that probably runs when the shop opens or after a purchase.

A test should pin the boundary first: with gold one below the cost, all three masks are active and all three colliders disabled, and with gold exactly equal to the cost, the opposite. Going from short to enough and back on the same instance would show that every item is switched in both directions. For the popups, each one should open its own panel and set its own icon sprite for a given item name, with the buy popup also showing the localized name. For the messages, the property should yield seven entries in the order above, and still seven on a second read.

@@ -22,18 +22,36 @@
 
 public class ZZVRP_StageItemShop : ZZViewReceiverPanel
 {
+	// Messages that are handled by the method of the same name.
+	private static readonly string[] sameNameMessages =
+	{
+		"HideStageItemShop",
+		"ShowBuyItemPanel",
+		"HideBuyItemPanel",
+		"ShowBuyCompleteItemPanel",
+		"HideBuyCompleteItemPanel",
+		"UpdateItemCount"
+	};
+
+	// Each boost item "X" has a mask named "Sprite - XMask" and a button named
+	// "Button - ItemX".
+	private static readonly string[] boostItemNames =
+	{
+		"TimeBonus",
+		"ComboBonus",
+		"EasyMode"
+	};
+
 	public override List<ViewReceiverMessageInformation> MessageInformations
 	{
 		get
 		{
 			if(messageInformations.Count <= 0)
 			{
-				messageInformations.Add (new ViewReceiverMessageInformation("HideStageItemShop","HideStageItemShop"));
-				messageInformations.Add (new ViewReceiverMessageInformation("ShowBuyItemPanel","ShowBuyItemPanel"));
-				messageInformations.Add (new ViewReceiverMessageInformation("HideBuyItemPanel","HideBuyItemPanel"));
-				messageInformations.Add (new ViewReceiverMessageInformation("ShowBuyCompleteItemPanel","ShowBuyCompleteItemPanel"));
-				messageInformations.Add (new ViewReceiverMessageInformation("HideBuyCompleteItemPanel","HideBuyCompleteItemPanel"));
-				messageInformations.Add (new ViewReceiverMessageInformation("UpdateItemCount","UpdateItemCount"));
+				foreach(string message in sameNameMessages)
+				{
+					messageInformations.Add (new ViewReceiverMessageInformation(message, message));
+				}
 				// HideStageMenu closes this shop along with the other stage panels.
 				messageInformations.Add (new ViewReceiverMessageInformation("HideStageMenu","HideStageItemShop"));
 			}
@@ -72,11 +90,8 @@
 
 	public void ShowBuyItemPanel(Hashtable _parameter)
 	{
-		guiObjects["Panel - BuyItem"].SetActive(true);
-		string itemName = (string)_parameter["itemName"];
-		// The item name is used twice: as the icon suffix ("X" becomes "Icon_Item_X") and, below,
-		// as the localization key for the displayed name.
-		sprites["Sprite - ItemIcon"].SpriteName = "Icon_Item_" + itemName;
+		// The item name also serves, below, as the localization key for the displayed name.
+		string itemName = ShowItemPopup("Panel - BuyItem", "Sprite - ItemIcon", _parameter);
 		// Every boost item shows the same price, GameDefine.BoostItemCost.
 		labels["Label - PriceCount"].Text = GameDefine.BoostItemCost.ToString("#,##0");
 		labels["Label - ItemName"].Text = ZZLocalizationManager.Instance.Get(itemName);
@@ -89,9 +104,7 @@
 
 	public void ShowBuyCompleteItemPanel(Hashtable _parameter)
 	{
-		guiObjects["Panel - BuyCompleteItem"].SetActive(true);
-		string itemName = (string)_parameter["itemName"];
-		sprites["Sprite - Complete_ItemIcon"].SpriteName = "Icon_Item_" + itemName;
+		ShowItemPopup("Panel - BuyCompleteItem", "Sprite - Complete_ItemIcon", _parameter);
 	}
 
 	public void HideBuyCompleteItemPanel(Hashtable _parameter)
@@ -103,28 +116,12 @@
 	{
 		// Gold equal to the cost counts as enough. When gold is short, disabling the colliders
 		// keeps the masked buttons from receiving touches.
-		if(ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold < GameDefine.BoostItemCost)
+		bool isGoldShort = ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold < GameDefine.BoostItemCost;
+
+		foreach(string boostItemName in boostItemNames)
 		{
-			//Mask 3개 보이고 
-			guiObjects["Sprite - TimeBonusMask"].SetActive(true);
-			guiObjects["Button - ItemTimeBonus"].GetComponent<BoxCollider>().enabled = false;
-
-			guiObjects["Sprite - ComboBonusMask"].SetActive(true);
-			guiObjects["Button - ItemComboBonus"].GetComponent<BoxCollider>().enabled = false;
-			
-			guiObjects["Sprite - EasyModeMask"].SetActive(true);
-			guiObjects["Button - ItemEasyMode"].GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			guiObjects["Sprite - TimeBonusMask"].SetActive(false);
-			guiObjects["Button - ItemTimeBonus"].GetComponent<BoxCollider>().enabled = true;
-			
-			guiObjects["Sprite - ComboBonusMask"].SetActive(false);
-			guiObjects["Button - ItemComboBonus"].GetComponent<BoxCollider>().enabled = true;
-			
-			guiObjects["Sprite - EasyModeMask"].SetActive(false);
-			guiObjects["Button - ItemEasyMode"].GetComponent<BoxCollider>().enabled = true;
+			guiObjects["Sprite - " + boostItemName + "Mask"].SetActive(isGoldShort);
+			guiObjects["Button - Item" + boostItemName].GetComponent<BoxCollider>().enabled = !isGoldShort;
 		}
 	}
 	
@@ -142,4 +139,15 @@
 		guiObjects["Label - OK_Name"].SetActive(false);
 		skelAnimators["Skel - ButtonBG"].Play("Activate", false);
 	}
+
+	// Opens an item popup and sets its icon from the "itemName" parameter: item "X" uses the
+	// sprite "Icon_Item_X". Returns the item name for callers that show more than the icon.
+	private string ShowItemPopup(string _panelName, string _iconName, Hashtable _parameter)
+	{
+		guiObjects[_panelName].SetActive(true);
+		string itemName = (string)_parameter["itemName"];
+		sprites[_iconName].SpriteName = "Icon_Item_" + itemName;
+
+		return itemName;
+	}
 }
